When a product picture is uploaded, the add and edit paths each contain two identical rejection blocks, with the stored name built between them before the picture is known to be acceptable. Each path should reject in one place, so the checks are easier to follow, with behaviour unchanged.

Both the edit and the add path treat a posted picture the same way. They test the content with WebUtils.IsImage, show 图片格式错误 and return on failure, build strPicture and strFile, then test the extension with IsImageExtension and repeat the same message and return. So one message stands four times across the two paths, and a name is computed for a file that may still be refused. A reader has to compare the two blocks to learn that they do not differ.

I join the two tests in each path into one condition with ||, content first. Short-circuiting keeps today's order: the extension is only looked at when the content passes, so an odd file name on a non-image still ends in the message and never reaches Path.GetExtension. For the same reason I do not pull the extension into a local ahead of the condition. With both tests up front, strPicture has no purpose beyond being joined to the extension, so strFile can be built in one expression. A shared upload method would remove more repetition, but it would need a way to signal rejection to the caller, and the edit path also has an old picture to delete, so I leave the two paths separate.

Take real JPEG content named photo.txt. Today it passes the first test, gets a strFile ending in .txt, and is then refused by the second block, assuming IsImageExtension rejects .txt as its name suggests. Afterwards it is refused by the single condition with the same message, and no name is built. An accepted photo.jpg posted at 14:07:09 on 2024-05-03 becomes newProduct_2024-05-03-02-07-09.jpg both ways, since the format string stays as it is.

Leaving strFile unassigned on rejection has no effect, because it is a local and the handler returns at once. A test should pin down, for both add and edit, that bad content and a bad extension each give one message and no saved file, and that an accepted picture keeps its name pattern.

@@ -192,7 +192,7 @@
 									// The content is checked with WebUtils.IsImage, then the
 									// extension is checked, and the file is written only after
 									// both pass.
-									if(!WebUtils.IsImage(file.InputStream))
+									if(!WebUtils.IsImage(file.InputStream)||!IsImageExtension(System.IO.Path.GetExtension(file.FileName)))
 									{
 										WebUtils.ShowMsg2(this,"图片格式错误");
 										return;
@@ -200,13 +200,7 @@
 									// The stored name is newProduct_ plus the current time to the
 									// second plus the uploaded extension, so the client's file
 									// name itself is not reused.
-									string strPicture="newProduct_"+DateTime.Now.ToString("yyyy-MM-dd-hh-mm-ss");
-									strFile=strPicture+System.IO.Path.GetExtension(file.FileName);
-									if(!IsImageExtension(System.IO.Path.GetExtension(file.FileName)))
-									{
-										WebUtils.ShowMsg2(this,"图片格式错误");
-										return;
-									}
+									strFile="newProduct_"+DateTime.Now.ToString("yyyy-MM-dd-hh-mm-ss")+System.IO.Path.GetExtension(file.FileName);
 									// The new file is written before the old picture is removed,
 									// and the old one is removed only when it is not nopic.gif.
 									file.SaveAs(Server.MapPath("../"+config.Path+"Upload/newPicture/")+strFile);
@@ -234,18 +228,12 @@
 								#region 图片
 								if(file.ContentLength>0)
 								{
-									if(!WebUtils.IsImage(file.InputStream))
+									if(!WebUtils.IsImage(file.InputStream)||!IsImageExtension(System.IO.Path.GetExtension(file.FileName)))
 									{
 										WebUtils.ShowMsg2(this,"图片格式错误");
 										return;
 									}
-									string strPicture="newProduct_"+DateTime.Now.ToString("yyyy-MM-dd-hh-mm-ss");
-									strFile=strPicture+System.IO.Path.GetExtension(file.FileName);
-									if(!IsImageExtension(System.IO.Path.GetExtension(file.FileName)))
-									{
-										WebUtils.ShowMsg2(this,"图片格式错误");
-										return;
-									}
+									strFile="newProduct_"+DateTime.Now.ToString("yyyy-MM-dd-hh-mm-ss")+System.IO.Path.GetExtension(file.FileName);
 									File1.PostedFile.SaveAs(Server.MapPath("../"+config.Path+"Upload/newPicture/")+strFile);
 								}
 								#endregion
